The end-of-round screen's panel layout never recovers once it has been collapsed. If the native ad was hidden or nothing could be shown, the next opening that does show an ad or promo panel still uses the collapsed layout. Each opening should start from the scene's own layout.

Two paths collapse the layout. SkloniNativeAdConnect and the last branch of OnEnable both set panelTransform and darkBackground to y = 0, with heights of 830.8 and 665. Nothing ever writes the original values back. The native ad branch and the four cross-promo branches never write the RectTransforms and leave them as they are. So once the screen has been collapsed, every later opening keeps that layout, even when a promo or an ad fills the slot the layout was built for. The scene seems to place the dark background above zero (its setup gives it y = 150). For example, after the player hides an ad, the next round that shows the first promo panel still puts the background at y = 0 with height 665, when it should be back at y = 150 with its authored height.

The scene has no fixed "expanded" numbers to copy, so I won't hardcode a second set of magic values next to 830.8 and 665. Instead I save the anchoredPosition and sizeDelta of both transforms the first time OnEnable runs, before any branch can change them. On every later OnEnable I restore those values before the checks. The fallback branch still collapses the layout after that, so the empty case stays exactly as it is today. The other branches now simply inherit the scene layout. Saving in Awake would also work in a real scene, since Awake runs just before the first OnEnable and reads the same values.

The first opening behaves as before, because restoring just-saved values changes nothing. One edge case is SkloniNativeAdConnect being called before the screen has ever been enabled. The saved layout would then be the collapsed one. That seems unlikely, since the ad can only appear from inside OnEnable. SkloniNativeAdConnect itself stays unchanged. Hiding an ad while the screen is open should still collapse it at once.

A test should open the screen with an ad ready, call SkloniNativeAdConnect, then disable the screen and enable it again with no ad, so the first cross-promo panel shows. It should assert that darkBackground is back at y = 150 with its original height, and that the case with no ad and no promo still ends at 0 and 665.

@@ -40,6 +40,11 @@
 	[Header ("NativeAd")]
 	public RectTransform panelTransform, darkBackground;
 
+	// Layout of the panel and dark background as built in the scene. It is saved on the first
+	// OnEnable and put back on every later one, because hiding the ad collapses the layout.
+	private bool rasporedSacuvan = false;
+	private Vector2 panelPozicija, panelVelicina, pozadinaPozicija, pozadinaVelicina;
+
 	public GameObject nativeAdCeo;
 
 	public Text callToActionTXT;
@@ -106,6 +111,21 @@
 	}
 		
 	void OnEnable (){
+
+		// A previous opening may have collapsed the layout (last branch below or
+		// SkloniNativeAdConnect), so it is brought back to the scene layout before the checks.
+		if (!rasporedSacuvan) {
+			panelPozicija = panelTransform.anchoredPosition;
+			panelVelicina = panelTransform.sizeDelta;
+			pozadinaPozicija = darkBackground.anchoredPosition;
+			pozadinaVelicina = darkBackground.sizeDelta;
+			rasporedSacuvan = true;
+		} else {
+			panelTransform.anchoredPosition = panelPozicija;
+			panelTransform.sizeDelta = panelVelicina;
+			darkBackground.anchoredPosition = pozadinaPozicija;
+			darkBackground.sizeDelta = pozadinaVelicina;
+		}
 
 		// Everything starts hidden so that at most one of the native ad or promo panels is visible
 		// after the checks below.
